The discard popup keeps its only record of the player's choice in the text of its count boxes. Every click parses those boxes and writes them back, and Discard applies whatever text the discard boxes hold. If a box ends up holding anything other than what the buttons produced, the amount taken from the player and added to the pool is wrong, or parsing throws. The four resources also repeat the same code eight times over. The form should track the chosen amounts itself, clamped to what the player holds, and show the boxes only as a view of those amounts.

Right now the popup has no state of its own beyond the player. CustomizeComponents writes the player's four owned counts into coalCount, oilCount, uraniumCount and garbageCount. The discard boxes keep whatever the designer put in them, which the comment says is "0". From then on the text is the model. Each plus or minus handler calls Convert.ToInt32 on one or both boxes, adjusts by one and writes the result back. discardButton_Click parses each discard box twice, once to take the amount from the player and once to add it to the game's pool.

Because the text is the model, nothing ties the applied amount to what the buttons allowed. The minus guard only checks that the owned box is above zero. The plus guard only checks that the discard box is above zero. Both read the boxes, not the player. If the boxes are ordinary editable text boxes, which is probably the case given the names, a player can type into a discard box. Discard then moves that many units, whether or not the player held them.

Take coal with 5 held. Two clicks on minus show "3" and "2", and Discard gives the player -2 and the pool +2, which is correct. If the discard box instead reads "7", the present code calls addRemoveResource(Coal, -7) and addAvailableResource(Coal, 7). That puts seven coal into the market from a player who had five. If the box is cleared, Convert.ToInt32("") throws a FormatException inside the click handler. That happens after some resources may already have been moved, because coal is applied before oil and so on. Even without typing, the design is fragile, since the numbers only stay right as long as every writer keeps the two boxes in step.

The fix is to give the form a real model: a Dictionary from Constants.ResourceType to the number of units marked for discard. The boxes become a display of two derived numbers. The discard box shows the stored amount. The owned box shows player.ResourcesOwned[type] minus that amount. The player is not changed until Discard, so this owned figure matches what the box arithmetic produced before, click for click. At the start, with every amount at zero, the boxes show exactly what CustomizeComponents showed before, plus an explicit "0" in each discard box instead of relying on the designer's value.

With a model in place, the eight handlers collapse naturally. Each pair differs only in which resource and which two boxes it touches. So I map each resource to its owned and discard boxes once, in CustomizeComponents, and add three small helpers. One refreshes both boxes for a type from the model. One moves a unit to discard. One moves a unit back to owned. Each click handler then becomes a single call with its resource type.

I type the box maps as Control rather than TextBox. The file only ever uses the Text property of these fields, and Control is the common base of every WinForms control that has one. It works whether the designer made them text boxes or labels, and it needs nothing beyond the System.Windows.Forms namespace the file already imports. The only new import is System.Collections.Generic for the dictionaries.

The guards keep their meaning but now read the model. Moving a unit to discard is allowed while the discard amount is below player.ResourcesOwned[type]. This is the same condition as the old "owned box above zero" check, since the owned box was held minus discarded. Moving a unit back is allowed while the discard amount is above zero, which is the old plus guard. The summary comments on the coal handlers still describe this correctly, so they can stay.

The subtraction in the refresh helper assumes ResourcesOwned yields an int. That is almost certainly so, since the existing code passes plain ints from Convert.ToInt32 into addRemoveResource for the same resources. It still has to hold when compiling against Player.

For Discard, I apply the four resources in a fixed array in the order coal, oil, uranium, garbage. That is the order the current handler uses. Each type still gets the player call first and the pool call second, with the same negated and positive amounts. What changes is only where the number comes from. It now comes from discardAmounts, so it can never exceed what the player held when the form opened and can never fail to parse. In the coal example, the 7-in-the-box case now applies 2 if two clicks were made, or 0 if none were, whatever the text says. The comment with the 5-and-2 example stays true.

The close-and-maybe-reopen logic after the loop stays as it is. Discard still closes the form, then checks hasTooManyResources on the updated player, then either opens a new popup for the same player or completes the plant auction. A new popup builds its own fresh model, so its amounts start at zero against the reduced counts. That matches today's behaviour, where a new form gets the designer's "0" in each discard box.

Callers see no difference. Player still constructs the popup with itself, and the constructor signature is unchanged. A test that looks through open forms for a DiscardResourcesPopup still finds one between opening and Discard. The designer-wired handler names all stay, so the generated event hookup keeps compiling.

I considered a smaller route: keep the text-based design and just guard the parse with TryParse and a clamp at Discard. That would leave two sources of truth. It would also still spread the same logic across eight handlers and an eight-line block of calls in Discard. Since every handler has to be touched either way, moving the state into the form is the cleaner rewrite. It also makes the boxes safe to treat as pure display later.

One edge case is typing into a box and then clicking a button. The next refresh simply overwrites the typed text with the model's values, so the display snaps back to the truth. Another is a resource the player holds none of. The owned box shows 0, minus does nothing, and plus does nothing, exactly as before.

A test should pin down several things. Opening the form for a player with, say, 5 coal and 0 oil shows "5" and "0" for coal and "0" and "0" for oil. Several minus clicks on coal stop at a discard of 5, and plus clicks stop at 0. Overwriting the coal discard box with "7" or an empty string before Discard still moves only the clicked amount from the player to the pool, without throwing. The reopen-or-complete branch should also still follow hasTooManyResources.

@@ -7,6 +7,7 @@
  * either opens a fresh popup or finishes the plant auction.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PowerGrid
@@ -18,6 +19,26 @@
         /// constructor.
         /// </summary>
         Player player;
+
+        /// <summary>
+        /// Units of each resource marked for discard so far. Discard applies these counts; the
+        /// boxes only display them and are never read back.
+        /// </summary>
+        Dictionary<Constants.ResourceType, int> discardAmounts = new Dictionary<Constants.ResourceType, int>();
+        Dictionary<Constants.ResourceType, Control> ownedBoxes = new Dictionary<Constants.ResourceType, Control>();
+        Dictionary<Constants.ResourceType, Control> discardBoxes = new Dictionary<Constants.ResourceType, Control>();
+
+        /// <summary>
+        /// The order in which Discard moves resources from the player to the pool.
+        /// </summary>
+        static readonly Constants.ResourceType[] resourceOrder =
+        {
+            Constants.ResourceType.Coal,
+            Constants.ResourceType.Oil,
+            Constants.ResourceType.Uranium,
+            Constants.ResourceType.Garbage
+        };
+
         public DiscardResourcesPopup(Player player)
         {
             this.player = player;
@@ -30,12 +51,55 @@
 
         private void CustomizeComponents()
         {
-            // Only the owned boxes are filled here; the discard boxes keep the designer's "0",
-            // which the click handlers then parse.
-            coalCount.Text = player.ResourcesOwned[Constants.ResourceType.Coal].ToString();
-            oilCount.Text = player.ResourcesOwned[Constants.ResourceType.Oil].ToString();
-            uraniumCount.Text = player.ResourcesOwned[Constants.ResourceType.Uranium].ToString();
-            garbageCount.Text = player.ResourcesOwned[Constants.ResourceType.Garbage].ToString();
+            // Pair each resource with its two boxes so the click handlers can share one
+            // implementation, then show every resource with nothing yet marked for discard.
+            ownedBoxes[Constants.ResourceType.Coal] = coalCount;
+            discardBoxes[Constants.ResourceType.Coal] = coalDiscardCount;
+            ownedBoxes[Constants.ResourceType.Oil] = oilCount;
+            discardBoxes[Constants.ResourceType.Oil] = oilDiscardCount;
+            ownedBoxes[Constants.ResourceType.Uranium] = uraniumCount;
+            discardBoxes[Constants.ResourceType.Uranium] = uraniumDiscardCount;
+            ownedBoxes[Constants.ResourceType.Garbage] = garbageCount;
+            discardBoxes[Constants.ResourceType.Garbage] = garbageDiscardCount;
+            foreach (Constants.ResourceType type in resourceOrder)
+            {
+                discardAmounts[type] = 0;
+                showCounts(type);
+            }
+        }
+
+        /// <summary>
+        /// Writes both boxes for a resource from the stored discard amount; the owned box shows
+        /// what the player holds less what is marked for discard.
+        /// </summary>
+        private void showCounts(Constants.ResourceType type)
+        {
+            ownedBoxes[type].Text = (player.ResourcesOwned[type] - discardAmounts[type]).ToString();
+            discardBoxes[type].Text = discardAmounts[type].ToString();
+        }
+
+        /// <summary>
+        /// Marks one more unit for discard, never more than the player holds.
+        /// </summary>
+        private void moveToDiscard(Constants.ResourceType type)
+        {
+            if (discardAmounts[type] < player.ResourcesOwned[type])
+            {
+                discardAmounts[type]++;
+                showCounts(type);
+            }
+        }
+
+        /// <summary>
+        /// Returns one marked unit to the owned side, never going below zero discarded.
+        /// </summary>
+        private void moveToOwned(Constants.ResourceType type)
+        {
+            if (discardAmounts[type] > 0)
+            {
+                discardAmounts[type]--;
+                showCounts(type);
+            }
         }
 
         private void discardButton_Click(object sender, EventArgs e)
@@ -43,14 +107,11 @@
             // Each amount is taken from the player as a negative value and added to the pool as
             // the same positive value, so units move rather than vanish: owned coal 5 with discard
             // 2 gives the player -2 and the pool +2.
-            player.addRemoveResource(Constants.ResourceType.Coal, -1 * Convert.ToInt32(coalDiscardCount.Text));
-            Form1.game.addAvailableResource(Constants.ResourceType.Coal, Convert.ToInt32(coalDiscardCount.Text));
-            player.addRemoveResource(Constants.ResourceType.Oil, -1 * Convert.ToInt32(oilDiscardCount.Text));
-            Form1.game.addAvailableResource(Constants.ResourceType.Oil, Convert.ToInt32(oilDiscardCount.Text));
-            player.addRemoveResource(Constants.ResourceType.Uranium, -1 * Convert.ToInt32(uraniumDiscardCount.Text));
-            Form1.game.addAvailableResource(Constants.ResourceType.Uranium, Convert.ToInt32(uraniumDiscardCount.Text));
-            player.addRemoveResource(Constants.ResourceType.Garbage, -1 * Convert.ToInt32(garbageDiscardCount.Text));
-            Form1.game.addAvailableResource(Constants.ResourceType.Garbage, Convert.ToInt32(garbageDiscardCount.Text));
+            foreach (Constants.ResourceType type in resourceOrder)
+            {
+                player.addRemoveResource(type, -1 * discardAmounts[type]);
+                Form1.game.addAvailableResource(type, discardAmounts[type]);
+            }
             Close();
             // This check sees the updated counts, so a new popup shows only what is left. The
             // auction step continues only once the player is no longer over the limit.
@@ -71,11 +132,7 @@
         /// </summary>
         private void coalButtonPlus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(coalDiscardCount.Text) > 0)
-            {
-                coalDiscardCount.Text = (Convert.ToInt32(coalDiscardCount.Text) - 1).ToString();
-                coalCount.Text = (Convert.ToInt32(coalCount.Text) + 1).ToString();
-            }
+            moveToOwned(Constants.ResourceType.Coal);
         }
 
         /// <summary>
@@ -84,11 +141,7 @@
         /// </summary>
         private void coalButtonMinus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(coalCount.Text) > 0)
-            {
-                coalDiscardCount.Text = (Convert.ToInt32(coalDiscardCount.Text) + 1).ToString();
-                coalCount.Text = (Convert.ToInt32(coalCount.Text) - 1).ToString();
-            }
+            moveToDiscard(Constants.ResourceType.Coal);
         }
 
         /// <summary>
@@ -97,56 +150,32 @@
         /// </summary>
         private void oilButtonPlus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(oilDiscardCount.Text) > 0)
-            {
-                oilDiscardCount.Text = (Convert.ToInt32(oilDiscardCount.Text) - 1).ToString();
-                oilCount.Text = (Convert.ToInt32(oilCount.Text) + 1).ToString();
-            }
+            moveToOwned(Constants.ResourceType.Oil);
         }
 
         private void oilButtonMinus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(oilCount.Text) > 0)
-            {
-                oilDiscardCount.Text = (Convert.ToInt32(oilDiscardCount.Text) + 1).ToString();
-                oilCount.Text = (Convert.ToInt32(oilCount.Text) - 1).ToString();
-            }
+            moveToDiscard(Constants.ResourceType.Oil);
         }
 
         private void uraniumButtonPlus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(uraniumDiscardCount.Text) > 0)
-            {
-                uraniumDiscardCount.Text = (Convert.ToInt32(uraniumDiscardCount.Text) - 1).ToString();
-                uraniumCount.Text = (Convert.ToInt32(uraniumCount.Text) + 1).ToString();
-            }
+            moveToOwned(Constants.ResourceType.Uranium);
         }
 
         private void uraniumButtonMinus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(uraniumCount.Text) > 0)
-            {
-                uraniumDiscardCount.Text = (Convert.ToInt32(uraniumDiscardCount.Text) + 1).ToString();
-                uraniumCount.Text = (Convert.ToInt32(uraniumCount.Text) - 1).ToString();
-            }
+            moveToDiscard(Constants.ResourceType.Uranium);
         }
 
         private void garbageButtonPlus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(garbageDiscardCount.Text) > 0)
-            {
-                garbageDiscardCount.Text = (Convert.ToInt32(garbageDiscardCount.Text) - 1).ToString();
-                garbageCount.Text = (Convert.ToInt32(garbageCount.Text) + 1).ToString();
-            }
+            moveToOwned(Constants.ResourceType.Garbage);
         }
 
         private void garbageButtonMinus_Click(object sender, EventArgs e)
         {
-            if (Convert.ToInt32(garbageCount.Text) > 0)
-            {
-                garbageDiscardCount.Text = (Convert.ToInt32(garbageDiscardCount.Text) + 1).ToString();
-                garbageCount.Text = (Convert.ToInt32(garbageCount.Text) - 1).ToString();
-            }
+            moveToDiscard(Constants.ResourceType.Garbage);
         }
 
 
